When the user opens the centre picker from the status page and presses continue, the status page gets a centre back under "selectedCenter" and nothing more. Confirming the centre that was already set looks the same as picking another one, so the status page has to keep its own copy and compare if it wants to avoid needless work. The picker should also report, under the key "selectedCenterChanged", whether the returned centre differs from the one it was opened with. If it was opened without a centre, any choice counts as changed. The existing "selectedCenter" value must stay as it is.

The picker takes an optional centre on arrival and returns one on continue, both under "selectedCenter". In OnNavigatingToAsync the incoming centre is copied straight into SelectedCentre, and from then on that property holds whatever the user last selected. Nothing keeps the value the visit started with. By the time ExecuteContinueCommand builds its NavigationParameters, the one fact that separates a confirmation from a real choice is gone, and only SelectedCentre goes back to MyStatusViewModel.

The status side could remember what it sent and compare it itself. I prefer to do this in the picker, because the picker sees both ends of the visit: the centre passed in and the centre handed out. Another route is to leave "selectedCenter" out when nothing has changed, but that alters what the receiver gets today, and it probably relies on finding the centre there. A separate boolean under its own key leaves the existing entry alone. A receiver that does not look for the new key should simply not notice it, though I still have to check that nothing on that side enumerates the parameters.

So I keep the arrival centre in a private field, _centreOnArrival, set next to the assignment of SelectedCentre. The key for the new value becomes a public constant, since the status view model has to read it by the same name and a mistyped literal there would fail silently. I leave the two "selectedCenter" literals as they are; turning them into a constant has nothing to do with this need.

The missing key needs some care. Today, when the caller passes no centre, the selection stays as it was, and I keep that. The remembered centre must not stay, though: if the same view model instance were ever navigated to twice, a value from the first visit would be compared against the second. I therefore clear the field on every arrival, before the lookup. The container registration builds the view model with a plain new, so reuse is probably rare, but the reset costs one line. It also gives the right answer if the base handler preselects something by itself: the caller named no centre, so whatever comes back is news to it. A null passed under the key ends the same way.

For the comparison I use object.Equals, which copes with a null arrival centre and respects any equality that Location defines. Whether Location defines value equality still has to be checked. If it does not, the comparison falls back to references, and re-selecting the same centre from a freshly loaded list would be reported as changed. That errs on the harmless side: the receiver does some work it could have skipped, and never misses a real change. I do not want to compare by an identifier here without knowing which member is the stable one.

Take a visit opened with centre A. If the user presses continue at once, the present code sends back "selectedCenter" = A; if the user picks B first, it sends "selectedCenter" = B. Neither result says anything about A having been the starting point. With the new code the first case gives A together with "selectedCenterChanged" = false, and the second gives B together with true. Going from A to B and back to the same A object gives false, because only the final choice is compared, not whether the user touched the list.

In ExecuteContinueCommand I read SelectedCentre once into a local, so that the centre and the flag always describe the same value. The navigation call keeps its target, its second argument and its ConfigureAwait. The header comment says that only SelectedCentre goes back, which would no longer be the whole story, so it has to mention the second value as well.

Tests should pin down four visits: opened with A and confirmed, opened with A and changed to B, opened without a centre and then one chosen, and a second arrival without the key after a first one with it. Each should check both entries, so that "selectedCenter" is shown to carry the chosen centre in every case. The status view model has to start reading the flag before users gain anything from it; until then its behaviour should probably stay as it is.

@@ -2,8 +2,9 @@
  * Lets the user choose a centre for the status flow and hands the choice back to
  * MyStatusViewModel. On arrival, a centre passed under "selectedCenter" becomes the current
  * selection once the base class has handled navigation. The continue command then navigates back
- * with SelectedCentre under the same key. SelectedCentre, IsBusy and the rest of the picker
- * behaviour come from CentrePickerBaseViewModel.
+ * with SelectedCentre under the same key, and reports under "selectedCenterChanged" whether that
+ * centre differs from the one passed on arrival. SelectedCentre, IsBusy and the rest of the
+ * picker behaviour come from CentrePickerBaseViewModel.
  */
 using System.Threading.Tasks;
 using Fenmetor.BribeTec.Client.Core.Common;
@@ -24,6 +25,14 @@
 {
     public class MyStatusCenterPickerViewModel : CentrePickerBaseViewModel
     {
+        // Key of the bool handed back next to "selectedCenter": true when the returned centre is
+        // not the one this page was opened with.
+        public const string SelectedCenterChangedKey = "selectedCenterChanged";
+
+        // The centre the caller passed for the current visit, or null when it passed none.
+        // SelectedCentre cannot serve for this, as it follows the user's choice.
+        private Location _centreOnArrival;
+
         public MyStatusCenterPickerViewModel(
             INavigationService navigationService,
             INavigationStore navigationStore,
@@ -65,20 +74,31 @@
             await base.OnNavigatingToAsync(navigationParameters).ConfigureAwait(false);
 
             // The base handler is awaited first, so a centre supplied by the caller is applied
-            // last. A missing key leaves the selection as it was.
+            // last. A missing key leaves the selection as it was, but the caller then named no
+            // centre, so any centre handed back from this visit counts as changed.
+            _centreOnArrival = null;
             if (navigationParameters.TryGetValue("selectedCenter", out Location selectedCenter))
             {
                 SelectedCentre = selectedCenter;
+                _centreOnArrival = selectedCenter;
             }
         }
 
         private async Task ExecuteContinueCommand()
         {
+            // Read once, so that the centre and the changed flag describe the same choice.
+            var chosenCentre = SelectedCentre;
+
+            // Only the final choice counts: picking another centre and then returning to the
+            // first one is not a change.
+            var centreChanged = !object.Equals(chosenCentre, _centreOnArrival);
+
             // The centre goes back under the same "selectedCenter" key that this page accepts on
-            // arrival.
+            // arrival. The flag lets the receiver tell a confirmed centre from a new one.
             var navigationParameters = new NavigationParameters
             {
-                { "selectedCenter", SelectedCentre }
+                { "selectedCenter", chosenCentre },
+                { SelectedCenterChangedKey, centreChanged }
             };
 
             await NavigationService.NavigateBackToAsync<MyStatusViewModel>(navigationParameters, true).ConfigureAwait(false);
